The data type box swallows every key except Tab, so a user whose focus is in it has to move to the button before a type can be picked. Make the box usable from the keyboard the way a drop-down list is: F4 or Alt+Down opens the selector dialog, and plain Up and Down move to the previous or next type. Screens that host the control must be notified of such a change just as they are after a pick in the dialog. The "Group" box shown in the same place should open the dialog with the same keys, but should not step, and should stop accepting typed text.

The data type box is meant to be read, not typed into. Its KeyDown handler lets Tab through so focus can leave, and marks every other key as handled. That keeps stray text out, but it also means that no key does anything useful while the box has focus. The only interactive way to a new value is the button's click handler, which builds the selector dialog, shows it and copies the chosen name into the box.

A box with a button beside it looks like a drop-down list, and people bring drop-down habits to it: F4 or Alt+Down to open, the arrows to move by one. All of those keys already reach the handler and die there, so supporting them takes nothing away from a key that works today. That makes KeyDown the natural place, and it lets me leave the rule about handled keys exactly as it is and act after it has been applied.

For opening the dialog, the body of the click handler is already what I want. The alternatives are to call the handler with made-up arguments or to call PerformClick on the button. The first reads badly, and the second ties the keyboard to whether the button can be clicked at that moment. I prefer to give the body its own method, ShowDataTypeDialog, and have both the click and the keys call it. The dialog then behaves identically whichever way it is opened, including its position and what happens on Cancel.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain F4 opens the dialog, while Alt+F4 must not, since to a Windows user that means closing the window. With KeyCode both would look like F4. The same comparison separates Alt+Down, which opens, from plain Down, which steps, and it keeps Shift+Down and Ctrl+Down inert as they are now. Alt+F4 is still marked as handled by the box, as today; I am not widening the work to change that.

Notification matters more than the keys themselves. There are two events: DataTypeTextEdited follows from the text changing, and OnChangeDeviceType is raised explicitly after a pick in the dialog. Hosts rely on different ones. DeviceSetupCtrl subscribes to DataTypeTextEdited, and RecordNumberSetCtrl subscribes to OnChangeDeviceType. If stepping only assigned the text, the second screen would go on believing in the old type. So a step sets the text first and then raises OnChangeDeviceType, in the same order as the dialog path, and both paths go through one small raising method.

Assigning through the DeviceType setter and raising the event there would be shorter, but wrong. Hosts assign that property themselves, and they would begin to receive a user-change event for their own assignments. The setter therefore stays silent on OnChangeDeviceType, and only the two user-driven routes raise it.

Stepping needs to know where it starts. The DeviceType getter already turns the text into an index by searching the name list from index 1, but when nothing matches it answers 2. That fallback suits a caller that wants some type, yet it would make Down from an empty box land beyond index 2, silently passing over the first two candidates. I need a search that can say there was no match, so I pull the loop into FindDataTypeIndex, which returns 0 in that case. The getter uses it and keeps its own fallback of 2.

Returning 0 also makes the edges simple. From no match, Down looks at index 1 first, and Up looks at index -1, fails the lower bound and does nothing. Index 0 is never a target, in line with the existing searches, which leave it out. The dialog is also opened with CanNullSet false, and index 0 is probably that empty choice.

The name list comes from elsewhere, so I avoid assuming that it is tidy. A blank entry is not something a user could recognise in the box, so stepping passes over it. A repeated name is subtler: the getter always resolves a name to its first index, so landing on a later copy would announce one index and then report another. Passing over any entry whose first match lies at a different index keeps the event argument and the property in agreement, and it also stops Down from getting stuck on two equal neighbours.

Take a list of "A", "B", "C", an empty string, "C" and "D", with the box showing "C". Today Down is marked as handled and nothing else happens. With the new code the current index is 2, index 3 is passed over as blank, index 4 is passed over because "C" is first found at 2, and the box becomes "D" with OnChangeDeviceType carrying 5. A further Down reaches index 6, which is outside the list, so the text stays and no event fires. Up from "D" goes back to "C" and carries 2.

With the same list and a box whose text matches no name in it, DeviceType answers 2 both before and after. Down now shows "B" and carries 1, where today it does nothing. I do not wrap round at either end: a held key repeats, and jumping from the last type to the first would be an easy way to set something by accident. Holding an arrow does raise the events for each type passed on the way, which is how a drop-down list behaves too, and the hosts' handlers should be able to take it since they already react to single picks.

The "Group" box needs its own decision. It is a plain TextBox created without any key handlers, so it takes typing, although the text typed there is never read back as a type. Hooking it to the same KeyDown and KeyPress handlers makes F4 and Alt+Down work there and stops the typing. Stepping is another matter: the data type box behind it is hidden, and moving a hidden value by one would change something the user has no view of. So the arrows act only when the sender is the data type box itself.

I considered making the group box ReadOnly instead. That would block typing, but it would also change its background and make it look different from the box it stands in for, and it would still need a KeyDown handler to open the dialog. Sharing the handlers gives both boxes one behaviour. The comment at the top of the file says that the value changes only through the button's dialog or the setter, and that has to be reworded to include the keys.

Tests should pin down that F4 and Alt+Down open the dialog from either box while Alt+F4 does not, that a step raises DataTypeTextEdited and then OnChangeDeviceType with the index of the name now shown, and that both ends of the list are quiet. They should also cover a blank name, a repeated name and an empty box, check that arrows in the "Group" box leave DeviceType alone, and confirm that assigning DeviceType still does not raise OnChangeDeviceType. What remains to be checked by hand is how each host screen feels when a user runs through several types quickly.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows a data type name in a text box the user cannot type into, so a value
- * changes only through the selector dialog opened by the button or through the DeviceType setter.
+ * changes only through the selector dialog, through the Up and Down keys or through the DeviceType
+ * setter. The dialog is opened by the button, or by F4 or Alt+Down in the text box.
  * Each way of changing the text fires DataTypeTextEdited with the name's index in SymbolManager's
- * name list. The button path also fires OnChangeDeviceType. GroupDataTypeSet and
- * GroupDataTypeRemove swap in a "Group" text box in the same place.
+ * name list. The dialog and the Up and Down keys also fire OnChangeDeviceType; the setter does not.
+ * GroupDataTypeSet and GroupDataTypeRemove swap in a "Group" text box in the same place. It opens
+ * the dialog with the same keys but does not step with Up and Down.
  */
 using System;
 using System.Drawing;
@@ -150,6 +152,12 @@
 
 		private void DataTypeSelecterShowbtn_Click(object sender, System.EventArgs e)
 		{
+			ShowDataTypeDialog();
+		}
+
+		// Shared by the button and by the keys that open the dialog from a text box.
+		private void ShowDataTypeDialog()
+		{
 			APSTTools.Symbol.Controls.DataTypeSelector dateTypeSelect = new APSTTools.Symbol.Controls.DataTypeSelector();
 			dateTypeSelect.CanNullSet = false;
 
@@ -166,10 +174,7 @@
 				// index the DeviceType setter uses into the name list.
 				DataTypetextBox.Text = dateTypeSelect[(int)dateTypeSelect.DataType].Text;
 
-				if(this.OnChangeDeviceType != null)
-				{
-					OnChangeDeviceType(this, (tagDeviceTypeEnum)dateTypeSelect.DataType);
-				}
+				RaiseChangeDeviceType((tagDeviceTypeEnum)dateTypeSelect.DataType);
 			}
 
 			// Disposed only after the result and the selected entry have been read.
@@ -190,11 +195,74 @@
 			{
 				e.Handled = true;
 			}
+
+			// KeyData includes the modifiers, so Alt+F4 does not open the dialog.
+			if(e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				ShowDataTypeDialog();
+			}
+			// The "Group" text box shares this handler. It shows no single data type, so only the
+			// data type box steps.
+			else if(sender == DataTypetextBox)
+			{
+				if(e.KeyData == Keys.Down)
+				{
+					StepDataType(1);
+				}
+				else if(e.KeyData == Keys.Up)
+				{
+					StepDataType(-1);
+				}
+			}
 		}
 
 		private void DataTypetextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			e.Handled = true;				//KeyPressを取り消し
+		}
+
+		// Moves to the next (step = 1) or previous (step = -1) data type and reports it like a
+		// choice made in the dialog. Does nothing at either end of the name list.
+		private void StepDataType(int step)
+		{
+			string[] dataTypeNames = APSTTools.Symbol.SymbolManager.GetDataTypeNameList();
+			int current = FindDataTypeIndex(dataTypeNames, DataTypetextBox.Text);
+
+			for(int i = current + step; i >= 1 && i <= dataTypeNames.GetUpperBound(0); i += step)
+			{
+				string name = dataTypeNames[i];
+				if(name == null || name.Length == 0)
+					continue;
+
+				// A repeated name reads back as its first index, so later copies are skipped.
+				if(FindDataTypeIndex(dataTypeNames, name) != i)
+					continue;
+
+				DataTypetextBox.Text = name;
+				RaiseChangeDeviceType((tagDeviceTypeEnum)i);
+				return;
+			}
+		}
+
+		// Returns the first index from 1 up whose name equals the text, or 0 when there is none.
+		private int FindDataTypeIndex(string[] dataTypeNames, string text)
+		{
+			for(int i = 1; i <= dataTypeNames.GetUpperBound(0); i++)
+			{
+				if(text == dataTypeNames[i])
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		private void RaiseChangeDeviceType(tagDeviceTypeEnum deviceType)
+		{
+			if(this.OnChangeDeviceType != null)
+			{
+				OnChangeDeviceType(this, deviceType);
+			}
 		}
 
 		private void DataTypetextBox_TextChanged(object sender, System.EventArgs e)
@@ -223,6 +291,9 @@
 			GroupTextBox.Location = this.DataTypetextBox.Location;
 			GroupTextBox.Size = this.DataTypetextBox.Size;
 			GroupTextBox.Visible = false;
+			// The same key handling as the data type box: no typing, and the dialog keys work.
+			GroupTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataTypetextBox_KeyDown);
+			GroupTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DataTypetextBox_KeyPress);
 			this.Controls.Add(GroupTextBox);
 		}
 
@@ -261,12 +332,10 @@
 			get
 			{
 				string[] dataTypeNames = APSTTools.Symbol.SymbolManager.GetDataTypeNameList();
-				for(int i = 1;i <= dataTypeNames.GetUpperBound(0); i++ )
-				{
-					if(DataTypetextBox.Text == dataTypeNames[i])
-					{
-						return (tagDeviceTypeEnum)i;
-					}
+				int index = FindDataTypeIndex(dataTypeNames, DataTypetextBox.Text);
+				if(index > 0)
+				{
+					return (tagDeviceTypeEnum)index;
 				}
 				// Returned when the text matches no name from index 1 up, for example when it is
 				// empty.
